When a user picks an option on the Choose Contents step, moves on and then comes back, the step opens with nothing selected and they must choose again. Returning within the same wizard should show the earlier choice and its description. A newly opened wizard should still start blank.

InitializeUI clears the panel and assigns fresh RadioButton objects to rbDbObjectsContent and rbEmptyContent every time it runs. A new radio button starts unchecked, and nothing here carries the old state across, so the choice disappears with the controls that held it. The step object itself seems to survive, because it holds these controls in fields and is probably re-entered through the wizard's back navigation. That means the previous answer is still available until the fields are overwritten.

I read both Checked values and the lblDesc text just before the new controls replace the old ones, and put them back once layout has resumed. Reading the old controls is enough, so I don't need a separate stored selection that the click handling would have to keep in step. Restoring at the end means every control exists by the time setting Checked raises CheckedChanged. That event should let the surrounding wizard refresh its buttons, though what the handler does there still has to be checked. Setting Checked does not raise Click, and the description is probably filled in by the click handler, so I copy the text explicitly.

Wizards are created more than once in the program, and step objects may be shared between them. I therefore compare the wizard held by the step with the incoming one before overwriting it, and restore only when they are the same object. On a first visit the control fields can be null, so each read is guarded. If neither option was checked, nothing is assigned and no extra event is raised.

Take a user who chose rbEmptyContent and returns in the same wizard: today both buttons come back with Checked false; with the new lines rbEmptyContent is true, rbDbObjectsContent is false and the description text is back. If a different wizard instance enters the step, both stay false as now. A test should pin down both cases, plus a return visit with nothing chosen, which should leave both buttons unchecked.

@@ -14,6 +14,8 @@
             {
                 if (parent == null || wizard == null)
                     return;
+                // A choice is only carried over within the same wizard.
+                bool isRevisit = this.wizard == wizard;
                 this.wizard = wizard;
                 pnlInfo = parent;
 
@@ -21,6 +23,11 @@
 
                 int widthOffset = this.pnlInfo.Width - 516;
                 int heightOffset = this.pnlInfo.Height - 352;
+
+                // The controls are created anew on every visit, so read the previous choice first.
+                bool dbObjectsChosen = isRevisit && this.rbDbObjectsContent != null && this.rbDbObjectsContent.Checked;
+                bool emptyContentChosen = isRevisit && this.rbEmptyContent != null && this.rbEmptyContent.Checked;
+                string description = isRevisit && this.lblDesc != null ? this.lblDesc.Text : string.Empty;
 
                 this.lblContentQuery = new System.Windows.Forms.Label();
                 this.pnlContent = new System.Windows.Forms.Panel();
@@ -124,6 +131,14 @@
                 this.pnlInfo.PerformLayout();
                 this.wizard.ResumeLayout(false);
                 this.wizard.PerformLayout();
+
+                if (dbObjectsChosen || emptyContentChosen)
+                {
+                    this.rbDbObjectsContent.Checked = dbObjectsChosen;
+                    this.rbEmptyContent.Checked = emptyContentChosen;
+                    // Setting Checked does not raise Click, so restore the description as well.
+                    this.lblDesc.Text = description;
+                }
             }
 
             IWizardStep IWizardStep.Next()
